Swapping an entity's view for its queued replacement is left to callers, who take the replacement, drop it from the queue and map it in separate calls. If the old view is still mapped, the last call throws and the new view is lost from the mapper. Clean-up goes by entity id only, so releasing an outdated view can discard its successor.

We want the mapper to carry out a swap as one operation that hands back the displaced view and changes nothing on failure, and to release one specific view without disturbing the entity's others. Existing calls must behave as they do today.

The mapper keeps two stores: ViewMap with one view per entity id, and ViewMapToReplace with a first-in, first-out list of pending views per id. What it lacks is any operation that connects them. It can queue a replacement, show the oldest one and drop the oldest one, but the move from the queue into ViewMap exists only as a habit of the callers. The transform animation, for instance, reads the replacement, removes it from the queue and then calls AddViewObject.

That order has a hole in it. AddViewObject uses Dictionary.Add, and its own comment says that a duplicate id throws, so the old view has to be gone first. The replacement has already left the queue by the time the duplicate is noticed. Take entity 7 with view A mapped and view B queued. RemoveToReplaceViewObject(7) takes B out, the list count reaches 0 and the key goes. AddViewObject(7, B) then throws because A still holds the id. The mapper now knows A and nothing about B.

Even when the old view has been removed in time, there is a moment between the calls in which B is in neither store. GetAllViews builds its result from exactly those two stores, and the unloading of game assets relies on that list, so a view in transit is invisible to it. The window is probably short, since the calls follow one another, but it need not exist at all.

The second weakness is in removal. RemoveViewObject takes an id and removes whatever is mapped there, and RemoveToReplaceViewObject takes an id and removes whatever is oldest. Neither lets the caller say which view is meant. Card deletion calls both with the card's entity id. With A mapped and B queued for entity 7, cleaning up A in this way leaves the entity with no view and no replacement, although B was meant to live on.

The repeated comments call all of this a stop gap and warn that parent containers often release child containers incorrectly. I cannot show from these lines that the id-only removal is the whole cause, but it is probably a good part of it: once two views share an id, an id alone does not identify the one being released. So I want two things, a swap that is a single call and a release that names the view.

For the swap I add ReplaceViewObject<T>. It starts with GetToReplaceViewObject<T>, which gives me the type check and the ViewMapException that callers of the typed lookups already know. Because this happens before either store is touched, a missing or wrongly typed replacement leaves the mapped view and the queue as they were. Only then does it assign through the indexer, which overwrites where Add would throw, and drop the head of the queue through RemoveToReplaceViewObject.

The displaced view comes back through an out parameter. The mapper cannot decide what happens to it, since the caller may want to animate it away or return it to a pool, but silently overwriting it would lose the last reference the mapper had. For entity 7 the new call returns B, sets replacedView to A, leaves B mapped and leaves no queue behind. If nothing was mapped, replacedView is null and the swap still succeeds, so a caller that removes the old view beforehand can use the same call.

One odd case deserves a line of its own. If the very view that is mapped is also the one queued, a plain overwrite would report it as displaced, and a caller that releases replacedView would destroy the live view. I compare the references and report null then. I use ReferenceEquals rather than the equality operator because the question is whether it is the same object, and a view type is free to define equality in some other way.

For the release I add an overload of RemoveViewObject that takes the entity id and the view. It unmaps the view only if that exact object is mapped, and takes it out of the pending list wherever it stands there. The result says whether the mapper held it. With A mapped and B queued, releasing A returns true and B stays queued. After the swap, a late release of A returns false and B stays mapped, where the id-only form would have removed B.

I considered making AddViewObject overwrite instead. That would hide genuine double mappings, which today fail loudly, and it would still not return the old view. I also considered folding both stores into one record per entity. It would read well, but presence would need a separate flag to keep the duplicate check exact, and the enumeration order in GetAllViews could shift. The existing stores are sufficient for both operations, so I keep them.

The rule that an empty list never stays in ViewMapToReplace now matters in two places, because the new release can also empty a list. GetToReplaceViewObject probably depends on it when it reads the oldest entry. I move the check into a small private helper, DropReplacementsIfEmpty, and call it from both removals. RemoveToReplaceViewObject still removes index 0, still drops the key at zero and still logs when there is nothing queued.

Nothing changes for existing callers: the signatures stay, AddViewObject still throws on a duplicate, and the one-argument RemoveViewObject still removes whatever is mapped. The transform animation and card deletion keep their present behaviour, weaknesses included, until they move to the new calls. The move can be made one caller at a time, and I leave it out here because each of them has to decide what to do with the displaced view.

The comments need care, since the stop gap wording would be misleading once a proper route exists. Each queue method should say what it does to the queue: the two lookups only peek, and RemoveToReplaceViewObject discards without mapping. I keep the warning about containers on that last method, where it still applies, and point to the safer calls. GetAllViews gets a note that a displaced view is no longer listed, because whoever receives replacedView now has to take care of it.

Tests should pin down the swap with A mapped and B and C queued: the first call returns B and hands back A, the second returns C and hands back B, and a third throws ViewMapException with C still mapped. A swap asked for with the wrong type must throw and leave both the mapped view and the queue intact. For the release, the cases are a mapped view, a queued view behind another one, the only queued view, after which the untyped lookup returns null, and a view already displaced, which returns false and leaves its successor in place.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Maps entity ids to their views. ViewMap holds one view per id; ViewMapToReplace holds a FIFO
-	/// list of pending replacement views per id.
+	/// list of pending replacement views per id. A replacement is queued with AddReplacementViewObject
+	/// and moved into ViewMap with ReplaceViewObject, which hands the displaced view back. A view that
+	/// is done with is released with RemoveViewObject(entityId, viewObject), which leaves the other
+	/// views of the same entity alone.
 	/// </summary>
 	public class EntityViewMapper
 	{
@@ -44,8 +47,8 @@
 		// Adds a mapping of a view by view mediator entity id to the view itself.
 		public void AddViewObject(int entityId, ViewObject viewObject)
 		{
-			// Dictionary.Add throws on a duplicate id, so the old view must be removed before a
-			// new one is mapped.
+			// Dictionary.Add throws on a duplicate id, so a view that is already mapped must be
+			// removed first, or swapped for its queued replacement with ReplaceViewObject.
 			ViewMap.Add(entityId, viewObject);
 		}
 
@@ -55,8 +58,50 @@
 			ViewMap.Remove(viewId);
 		}
 
-		// This is a stop gap until we're able to deal better with replacing views.  
-		// Parent containers often incorrectly release child containers due to this.  
+		// Releases one particular view of an entity, whether it is mapped or still queued as a
+		// replacement.  Other views of the same entity keep their places, so a view that has been
+		// replaced can be cleaned up late.  Returns false when the mapper does not hold the view.
+		public bool RemoveViewObject(int entityId, ViewObject viewObject)
+		{
+			ViewObject mappedView;
+			bool removed = ViewMap.TryGetValue(entityId, out mappedView) && ReferenceEquals(mappedView, viewObject);
+			if(removed)
+			{
+				ViewMap.Remove(entityId);
+			}
+
+			List<ViewObject> viewObjects;
+			if(ViewMapToReplace.TryGetValue(entityId, out viewObjects)
+				&& viewObjects.RemoveAll(pending => ReferenceEquals(pending, viewObject)) > 0)
+			{
+				removed = true;
+				DropReplacementsIfEmpty(entityId, viewObjects);
+			}
+			return removed;
+		}
+
+		// Moves the oldest pending replacement of an entity into place and returns it.  The view it
+		// displaces is handed back in replacedView, or null if there was none; releasing that view
+		// is up to the caller.
+		public T ReplaceViewObject<T>(int entityId, out ViewObject replacedView) where T : class
+		{
+			// Throws ViewMapException before either map is touched, so a failed swap changes nothing.
+			T view = GetToReplaceViewObject<T>(entityId);
+			ViewObject replacement = GetToReplaceViewObject(entityId);
+
+			ViewMap.TryGetValue(entityId, out replacedView);
+			if(ReferenceEquals(replacedView, replacement))
+			{
+				// The mapped view was queued again; it stays live and must not be released.
+				replacedView = null;
+			}
+			ViewMap[entityId] = replacement;
+			RemoveToReplaceViewObject(entityId);
+			return view;
+		}
+
+		// Queues a view that is to take over from the one mapped for an entity.  It stays pending
+		// until ReplaceViewObject moves it into place.
 		public void AddReplacementViewObject(int entityId, ViewObject viewObject)
 		{
 			// Several replacement views may queue for the same id; they are taken oldest first.
@@ -67,8 +112,8 @@
 			ViewMapToReplace[entityId].Add(viewObject);
 		}
 
-		// This is a stop gap until we're able to deal better with replacing views.  
-		// Parent containers often incorrectly release child containers due to this.  
+		// Peeks at the oldest pending replacement by the generic type of its view model.  The view
+		// stays queued; to put it in place as well, use ReplaceViewObject.
 		public T GetToReplaceViewObject<T>(int entityId) where T : class
 		{
 			T view = GetToReplaceViewObject(entityId) as T;
@@ -80,8 +125,8 @@
 			return view;
 		}
 
-		// This is a stop gap until we're able to deal better with replacing views.  
-		// Parent containers often incorrectly release child containers due to this.  
+		// Peeks at the oldest pending replacement, or returns null when none is queued for the
+		// entity.  The view stays queued.
 		public ViewObject GetToReplaceViewObject(int entityId)
 		{
 			List<ViewObject> viewObjects;
@@ -95,8 +140,9 @@
 			return null;
 		}
 
-		// This is a stop gap until we're able to deal better with replacing views.  
-		// Parent containers often incorrectly release child containers due to this.  
+		// Drops the oldest pending replacement, whichever view that is, without mapping it.
+		// Parent containers often incorrectly release child containers due to this, so prefer
+		// ReplaceViewObject for a swap and RemoveViewObject with the view itself for a clean-up.
 		public void RemoveToReplaceViewObject(int viewId)
 		{
 			List<ViewObject> viewObjects;
@@ -104,16 +150,21 @@
 			if(viewObjects != null)
 			{
 				viewObjects.RemoveAt(0);
-				// The key is dropped when the list empties, so lookups return null rather than
-				// hitting an empty list.
-				if(viewObjects.Count == 0)
-				{
-					ViewMapToReplace.Remove(viewId);
-				}
+				DropReplacementsIfEmpty(viewId, viewObjects);
 			}
 			else
 			{
 				Logger.LogDebug ("GAME", "Removing replacement view that doesn't exist for entity" + viewId);
+			}
+		}
+
+		// The key is dropped when the list empties, so lookups return null rather than hitting an
+		// empty list.  Every removal from a pending list has to end here.
+		private void DropReplacementsIfEmpty(int entityId, List<ViewObject> viewObjects)
+		{
+			if(viewObjects.Count == 0)
+			{
+				ViewMapToReplace.Remove(entityId);
 			}
 		}
 
@@ -135,7 +186,7 @@
 		public List<ViewObject> GetAllViews()
 		{
 			// Result lists main views first, then every queued replacement; an entity can appear
-			// twice.
+			// twice.  A view displaced by ReplaceViewObject is in neither map and is not listed.
 			List<ViewObject> viewObjects = new List<ViewObject>();
 			viewObjects.AddRange(this.ViewMap.Values);
 			foreach(List<ViewObject> viewObjectsToReplace in this.ViewMapToReplace.Values) {
